Type 2 mathlings always get a random idle variant from 1 to 4. Nobody can pin one variant for a level, a scripted moment or a repeatable check of the correct-answer display. Today the only way is to edit the code. I want an optional setting on the component that fixes which idle variant type 2 mathlings use. Leaving the setting alone must keep today's random behaviour.

In the type 2 branch of SetUp, the code activates the chosen object and fetches the Animator from its first child. It sets the integer parameter "Idle" to Random.Range(1, 5) and plays "Appear". The integer Random.Range excludes its upper bound, so the value is 1, 2, 3 or 4, and nothing outside the call decides it. The Type2 coroutine repeats the same call one frame after activation. Any fixed choice would have to be made in two places, and today neither place offers one.

I want one public int, type2IdleVariant, with a default of 0. Zero means "pick randomly", so every existing scene and every caller keeps its behaviour without touching the inspector. That includes the scene setup that fills the arrays with new Transform and AnimationClip entries, and the game manager that calls SetUp(currentType, currentAnswerIndex). A private helper, Type2IdleValue, returns the fixed variant when it lies in 1 to 4 and otherwise falls back to Random.Range(1, 5). Both the SetUp branch and the coroutine call the helper, so they cannot drift apart. I also considered reusing the unused type2IdleClips array for this. Type 2, though, drives its idle through the "Idle" parameter, not through an "Empty" clip override like types 1 and 3. Putting clips in there would fight the controller, so an integer matching the parameter is the honest choice.

The inspector gets a Range(0, 4) attribute, but a script can still assign 7 or -1. So the helper checks the bounds itself rather than trusting the attribute. Anything outside 1 to 4 behaves like 0 and stays random, so the animator never receives a variant the controller has no state for. Types 1 and 3 are untouched, since they never read the "Idle" integer. The explanatory comment about Random.Range moves into the helper, next to the call it describes. The file header says type 2 sets a random idle variant, which is no longer always true, so I have to reword it as well.

Two examples. With type2IdleVariant left at 0, SetUp("2", 2) activates type2Mathlings[2] and sets "Idle" to a random value from 1 to 4, exactly as now. With type2IdleVariant set to 3, the same call sets "Idle" to 3 every time, where the present code would still pick randomly. The Type2 coroutine gives the same results after its one-frame wait.

A test should set type2IdleVariant to each of 1 to 4 and check that the animator's "Idle" integer equals it after SetUp("2", i). It should also set an out-of-range value such as 5 and check that the result still lands in 1 to 4. With the default 0, repeated calls should only ever produce values from 1 to 4.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one creature from three pools of scene objects, picked by a type string and index,
  * and starts its animation. Types 1 and 3 swap the "Empty" clip through a new override controller
- * for the matching idle clip; type 2 sets a random idle variant and plays "Appear". The Type2
+ * for the matching idle clip; type 2 sets an idle variant (random unless type2IdleVariant fixes
+ * one) and plays "Appear". The Type2
  * coroutine repeats the type 2 path one frame after activation.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
     public AnimationClip[] type2IdleClips;
     public AnimationClip[] type3IdleClips;
     public Animator animator;
+    // 0 keeps the random pick; 1 to 4 always shows that idle variant on type 2 mathlings.
+    [Range(0, 4)]
+    public int type2IdleVariant = 0;
     AnimatorOverrideController animatorOverrideController;
 
     public void SetUp(string type, int index)
@@ -42,8 +46,7 @@
         {
             type2Mathlings[index].gameObject.SetActive(true);
             animator = type2Mathlings[index].GetChild(0).GetComponent<Animator>();
-            // The integer Random.Range excludes its upper bound, so Idle gets 1 to 4.
-            animator.SetInteger("Idle", Random.Range(1, 5));
+            animator.SetInteger("Idle", Type2IdleValue());
             animator.Play("Appear");
         }
         else if (type == "3")
@@ -62,7 +65,18 @@
         type2Mathlings[index].gameObject.SetActive(true);
         yield return null;
         animator = type2Mathlings[index].GetChild(0).GetComponent<Animator>();
-        animator.SetInteger("Idle", Random.Range(1, 5));
+        animator.SetInteger("Idle", Type2IdleValue());
         animator.Play("Appear");
     }
+
+    int Type2IdleValue()
+    {
+        // A fixed variant is used only when it names a real idle state; anything else stays random.
+        if (type2IdleVariant >= 1 && type2IdleVariant <= 4)
+        {
+            return type2IdleVariant;
+        }
+        // The integer Random.Range excludes its upper bound, so Idle gets 1 to 4.
+        return Random.Range(1, 5);
+    }
 }
